A capture parameter frame only discovers configuration mistakes late. It keeps whatever enumerable the caller handed in and walks it again on every frame request. A lazy query or a list that changes later can therefore change what counts as supported. Inverted or NaN vertical limits are accepted and passed silently into every frame. A listed type that cannot actually be built only fails when someone asks for it.

The parameter should check its whole configuration when it is constructed and keep a stable view of its supported types afterwards. It should also let callers read back the vertical range it was configured with.

Today the constructor stores `supportedFrameTypes` as-is in `m_supportedFrameTypes`. It copies `min` and `max` into the two angle fields without looking at them. All the checking happens in `CreateFrame`. That method calls `ListAllFrameTypes().Contains(frameType)`, which enumerates the caller's enumerable again on every call, and then switches over eight frame types, handing both angles to each constructor. A type that is listed but has no case falls into the default branch, which throws `ArgumentOutOfRangeException`.

That arrangement has three weaknesses that all come from the same cause: the constructor trusts its input.

First, the supported set is not stable. If a caller passes a `List<FrameType>` holding only `Ring` and later adds `Dome` to that list, `CreateFrame(FrameType.Dome)` starts to succeed. `ListAllFrameTypes` reports the new entry too. A deferred LINQ query is re-run on every call and can even give different answers each time.

Second, the angle limits are never checked. `new CaptureParameterFrame(new[] { FrameType.Ring }, 60, -30)` constructs fine, and `CreateFrame(FrameType.Ring)` then builds a `FrameRing(60, -30)`, whose minimum lies above its maximum. A NaN limit goes through in the same way. Whatever breaks because of it breaks far from where the mistake was made.

Third, the default branch of the switch is a configuration error that only shows up on use. The type was declared supported, yet the class cannot build it. Today that surfaces as an `ArgumentOutOfRangeException` whenever someone first asks for that type. That is probably a value added to the enum later, or a cast integer.

My plan is to make construction the single point of validation. The constructor rejects NaN limits and a minimum greater than the maximum with `ArgumentException`; equal limits stay allowed. It materialises the supported types once with `ToList` and keeps the result as a read-only collection. It checks every listed type against the set of types the class can build and throws `ArgumentOutOfRangeException` for the first one it cannot build. The parameter name is `supportedFrameTypes` and the offending value is included. After that, `CreateFrame` only has to check membership and build.

I replace the eight-way switch with a static dictionary from `FrameType` to a `Func<double, double, IFrame>`. The reason is that the constructor now needs to ask "can this type be built?" without building anything. A switch cannot answer that question, but a dictionary's `ContainsKey` can. Keeping a separate hard-coded set of buildable types next to the switch would mean two lists that can drift apart. With one table, adding a frame type is a single entry, and the constructor check and `CreateFrame` read the same source. Each builder receives the angles, so the frames built are the same as before: `FrameRectangular(min, max)` for `Rectangular`, and so on for all eight types.

I considered snapshotting lazily, or only validating inside `CreateFrame` as now. That leaves mistakes undiscovered until use, which is the problem itself. I also considered dropping duplicates while snapshotting. That would change what `ListAllFrameTypes` returns, so `ToList` keeps order and duplicates exactly as the caller gave them. `ListAllFrameTypes` still returns the field. The elements and their order are the same as the caller's at construction time, but the collection is now read-only and frozen.

The membership check in `CreateFrame` is unchanged in substance. An unlisted type still throws `ArgumentException` with "Unsupported frame type.", even when the table could build it. So `new CaptureParameterFrame(new[] { FrameType.Ring }, 0, 1).CreateFrame(FrameType.Dome)` still throws `ArgumentException`. A listed type, for example `Rectangular` with limits -30 and 60, still gives a `FrameRectangular` built with those limits.

The old default branch disappears. Once the constructor has checked the list, every type that passes the membership check has a builder, so the dictionary lookup cannot miss.

There are caller-visible differences, and they are the point of the task. Constructing with an inverted or NaN range now throws. Constructing with a listed type that cannot be built now throws `ArgumentOutOfRangeException` at construction rather than at `CreateFrame`. Changes made to the caller's collection after construction no longer affect the parameter. There is also a side effect to name: a null `supportedFrameTypes` now fails inside `ToList` with `ArgumentNullException` at construction, instead of at the first `CreateFrame` or at whoever enumerates `ListAllFrameTypes`. Parameters built from every buildable type with ordinary limits behave exactly as before.

I also add read-only `VerticalMinAngle` and `VerticalMaxAngle` properties. The constructor now guarantees the range is valid, so exposing it is safe. A caller can then find out what range its frames will receive without building one. The `Frame` property stays as it is, since `CreateFrame` still does not assign it, and its comment remains accurate. The class doc comment on the field and the comment above the support check both describe the old behaviour and need rewriting.

Tests should pin down several cases. Every buildable type is still created with the configured limits. Unlisted types still give `ArgumentException`. An inverted range and a NaN limit both throw at construction. Adding to the source list after construction changes neither `ListAllFrameTypes` nor the outcome of `CreateFrame`. An out-of-enum value such as `(FrameType)99` in the list throws `ArgumentOutOfRangeException` from the constructor. Equal limits are accepted, and the two new properties return the constructor's arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Brimeto.Ssi.DriverCommon.Interfaces.Utilities.Frame;
 using Brimeto.Ssi.Interfaces.Utilities.Frame;
@@ -14,13 +15,30 @@
     public class CaptureParameterFrame: ICaptureParameterFrame
     {
         /// <summary>
-        /// This holds the caller's enumerable itself, so every CreateFrame call enumerates it again
-        /// for the support check.
+        /// Snapshot of the supported frame types, taken once in the constructor so that later
+        /// changes to the caller's collection do not affect this parameter.
         /// </summary>
-        private readonly IEnumerable<FrameType> m_supportedFrameTypes;
+        private readonly ReadOnlyCollection<FrameType> m_supportedFrameTypes;
         private readonly double m_verticalMinAngle;
         private readonly double m_verticalMaxAngle;
         private IFrame m_frame;
+
+        /// <summary>
+        /// Builders for every frame type this class can create. Each builder receives the
+        /// vertical minimum and maximum angle.
+        /// </summary>
+        private static readonly Dictionary<FrameType, Func<double, double, IFrame>> s_frameBuilders =
+            new Dictionary<FrameType, Func<double, double, IFrame>>
+            {
+                { FrameType.Rectangular, (min, max) => new FrameRectangular(min, max) },
+                { FrameType.RectangularComplementary, (min, max) => new FrameRectangularComplementary(min, max) },
+                { FrameType.Polygonal, (min, max) => new FramePolygonal(min, max) },
+                { FrameType.Full, (min, max) => new FrameFull(min, max) },
+                { FrameType.Ring, (min, max) => new FrameRing(min, max) },
+                { FrameType.Dome, (min, max) => new FrameDome(min, max) },
+                { FrameType.Planar, (min, max) => new FramePlanar(min, max) },
+                { FrameType.Area, (min, max) => new FrameArea(min, max) }
+            };
 
         /// <summary>
         /// Constructor for CaptureParameterFrame class.
@@ -30,7 +48,27 @@
         /// <param name="max">Highest possible angle.</param>
         public CaptureParameterFrame(IEnumerable<FrameType> supportedFrameTypes, double min, double max)
         {
-            m_supportedFrameTypes = supportedFrameTypes;
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                throw new ArgumentException("Vertical angle limits must be numbers.");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException("Lowest angle must not exceed highest angle.");
+            }
+
+            // Take a snapshot so the supported set cannot change after construction, and make
+            // sure every listed type can actually be built.
+            var frameTypes = supportedFrameTypes.ToList();
+            foreach (var frameType in frameTypes)
+            {
+                if (!s_frameBuilders.ContainsKey(frameType))
+                {
+                    throw new ArgumentOutOfRangeException("supportedFrameTypes", frameType, "Frame type cannot be created.");
+                }
+            }
+            m_supportedFrameTypes = frameTypes.AsReadOnly();
+
             // The vertical angle limits are fixed here and passed unchanged to every frame that
             // CreateFrame builds.
             m_verticalMinAngle = min;
@@ -53,36 +91,13 @@
         /// <returns>A frame with the given type.</returns>
         public IFrame CreateFrame(FrameType frameType)
         {
-            // The support check runs before the switch. A type missing from the supported list
-            // throws ArgumentException even when a case below could build it.
+            // A type missing from the supported list throws ArgumentException even when a builder
+            // exists for it. The constructor guarantees every listed type has a builder.
             if (!ListAllFrameTypes().Contains(frameType))
             {
                 throw new ArgumentException("Unsupported frame type.");
             }
-            switch (frameType)
-            {
-                case FrameType.Rectangular:
-                    return new FrameRectangular(m_verticalMinAngle, m_verticalMaxAngle);
-                case FrameType.RectangularComplementary:
-                    return new FrameRectangularComplementary(m_verticalMinAngle, m_verticalMaxAngle);
-                case FrameType.Polygonal:
-                    return new FramePolygonal(m_verticalMinAngle, m_verticalMaxAngle);
-                case FrameType.Full:
-                    return new FrameFull(m_verticalMinAngle, m_verticalMaxAngle);
-                case FrameType.Ring:
-                    return new FrameRing(m_verticalMinAngle, m_verticalMaxAngle);
-                case FrameType.Dome:
-                    return new FrameDome(m_verticalMinAngle, m_verticalMaxAngle);
-                case FrameType.Planar:
-                    return new FramePlanar(m_verticalMinAngle, m_verticalMaxAngle);
-                case FrameType.Area:
-                    return new FrameArea(m_verticalMinAngle, m_verticalMaxAngle);
-
-                // Only a listed type with no case here reaches this branch, because unlisted types
-                // already threw above.
-                default:
-                    throw new ArgumentOutOfRangeException("frameType", frameType, null);
-            }
+            return s_frameBuilders[frameType](m_verticalMinAngle, m_verticalMaxAngle);
         }
 
         /// <inheritdoc cref="ICaptureParameterFrame.Frame"/>
@@ -100,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Lowest vertical angle passed to every created frame.
+        /// </summary>
+        public double VerticalMinAngle
+        {
+            get { return m_verticalMinAngle; }
+        }
+
+        /// <summary>
+        /// Highest vertical angle passed to every created frame.
+        /// </summary>
+        public double VerticalMaxAngle
+        {
+            get { return m_verticalMaxAngle; }
+        }
+
         /// <inheritdoc cref="ICaptureParameter.Type"/>
         public CaptureParameterType Type
         {
